The overworld battery gives no account of itself. When the active movement mode has no data, the update quietly stops. When the battery runs dry, when recharging is held back by the delay after use, or when the base is forced into normal movement, nothing says so or why. Anyone looking into a battery that will not charge, or a mode that switches by itself, has to guess. Please have these four situations reported in the Unity log with the values that explain them. Simulation time changes constantly, so an ongoing situation must not repeat its message on every step. Battery behaviour itself must stay as it is.

The battery update makes several decisions that a player or designer experiences only indirectly, and none of them leaves a trace. If movementModeData comes back null, the method returns and everything after it is skipped, including the forced switch to normal mode and the hotbar call at the end. Draining to zero is a plain assignment. An unmet recharge delay is just a false chargeValid. The call that starts mmode_normal does not say whether an empty battery or a deployed base caused it. From outside, these cases are easy to mistake for one another.

The main constraint is frequency. This code runs whenever simulation time changes, so an unconditional log call would bury the console and build strings for nothing. I want a message when a situation begins and silence while it lasts. That calls for a little memory in the system: the movement mode key last reported as missing, the last-use stamp whose wait has been reported, and whether the current forced switch has been reported. These are private fields used only for reporting, and no battery decision reads them. The constructor keeps its signature, so the registration through Add(new OverworldBatterySystem(contexts)) is untouched.

For missing data I use Debug.LogWarning, since it means the battery is not being updated at all. The lookup passes false as its second argument, which probably asks it to stay quiet on a miss, so I would rather report here than change that argument and risk a message on every step. Remembering the key rather than a flag means that moving from one unknown mode to another gives a second warning. Once an entry is found the memory is cleared, so a later failure on the same key is reported again. A null key would match the cleared state and stay silent; I accept that, as an active mode without a key is probably not a real case.

Depletion needs no stored state, because the step itself shows the crossing. With a value of 1, a rate of -2, a multiplier of 1.5 and a step of 0.5, the present lines compute 1 minus 1.5, clamp it to 0, store it and say nothing. The new lines store the same 0 and also log a drain rate of 3.00 with the mode key and whether the base has a path. On the next draining step the value before is already 0, so the check for a previous value above zero fails and no second message appears. I report rateValue after the difficulty multiplier because that is the rate actually applied.

For the recharge delay, the stamp in batteryLastUsed identifies a wait better than a boolean would. A boolean would have to be reset in the draining branch, and it could go stale if another game is loaded. Suppose the last use is at 100, the delay is 5 and the time is 102. At present chargeValid is false and nothing else happens. Now one message gives the delay of 5.00 and 3.00 remaining. At 103 the stamp is still 100, so it stays quiet. After another use the stamp differs and the next wait is reported. At exactly 105 the strict comparison still refuses to charge, and I leave that alone. Reading the stamp is safe there, because chargeValid can be false only when hasBatteryLastUsed is true.

The forced switch needs the most care. It is tempting to log right beside OnAbilityStart, but if the ability does not become active at once, that branch runs again on the next step. I therefore keep calling OnAbilityStart exactly as often as today and guard only the message. The guard is released when mmode_normal is active or when neither reason applies any more. The message names an empty battery, a deployed base, or both, since both can hold together.

I considered one status line per step carrying every value, but it would be noisy and would still leave the reader to work out which decision was taken. Debug comes from UnityEngine, which the code already relies on for Mathf, so no new dependency is involved.

Tests should pin down the repetition rules: one warning across several steps with the same unknown key, and another after a valid mode has been seen in between; one depletion message for a drain that continues at zero; one wait message per last-use stamp; and one forced-switch message with the right reason even if the ability stays inactive. They should also confirm that stored battery values, stamps and ability starts match what the same inputs give today.

@@ -15,6 +15,11 @@
     public class OverworldBatterySystem : ReactiveSystem<OverworldEntity>
     {
         private readonly OverworldContext overworld;
+
+        // Used for logging only: these keep an ongoing situation from being reported on every step.
+        private string movementModeKeyMissing;
+        private float? rechargeWaitReported;
+        private bool normalModeForcedReported;
         
         public OverworldBatterySystem(Contexts context) : base(context.overworld)
         {
@@ -52,7 +57,17 @@
 	        
 	        var movementModeData = Data.DataMultiLinker<Data.DataContainerMovementMode>.GetEntry(overworld.activeMovementMode.key, false);
 	        if (movementModeData == null)
+	        {
+		        string keyMissing = overworld.activeMovementMode.key;
+		        if (movementModeKeyMissing != keyMissing)
+		        {
+			        movementModeKeyMissing = keyMissing;
+			        Debug.LogWarning($"OverworldBatterySystem | Battery is not updated, no data found for movement mode {keyMissing}");
+		        }
 		        return;
+	        }
+
+	        movementModeKeyMissing = null;
 
 	        float capacity = EquipmentUtility.GetResourceLimit("battery");
 	        float value = EquipmentUtility.GetResourceInInventory(basePersistent, "battery");
@@ -77,11 +92,15 @@
 	        {
 				float rateValue = -rate; // expressed as positive value for measuring usage
 				rateValue *= Data.DifficultyUtility.GetMultiplier("overworld_rate_res_battery");
+				float valueBeforeDrain = value;
 				// Example: a rate of -2 with a multiplier of 1.5 and a step of 0.5 removes 1.5, so
 				// a value of 1 becomes 0 rather than -0.5.
 				value = Mathf.Max(0f, value - deltaTime2 * rateValue);
 				EquipmentUtility.SetResourceInInventory(basePersistent, "battery", value, false);
 				basePersistent.ReplaceBatteryLastUsed(deltaTime);
+
+				if (valueBeforeDrain > 0f && value <= 0f)
+					Debug.Log($"OverworldBatterySystem | Battery depleted at time {deltaTime:F2} | Mode: {overworld.activeMovementMode.key} | Drain rate: {rateValue:F2} | Has path: {baseOverworld.hasPath}");
 	        }
 	        else if (rate > 0f && value < capacity)
 	        {
@@ -90,6 +109,14 @@
 		        // Charging needs strictly more than the delay since last use, and it starts at
 		        // once if no use has been stamped yet.
 		        bool chargeValid = !basePersistent.hasBatteryLastUsed || (deltaTime - basePersistent.batteryLastUsed.timestamp) > delay;
+		        
+		        // report each wait once, identified by the time of last use
+		        if (!chargeValid && rechargeWaitReported != basePersistent.batteryLastUsed.timestamp)
+		        {
+			        rechargeWaitReported = basePersistent.batteryLastUsed.timestamp;
+			        float remaining = delay - (deltaTime - basePersistent.batteryLastUsed.timestamp);
+			        Debug.Log($"OverworldBatterySystem | Recharge held back at time {deltaTime:F2} | Battery: {value:F2}/{capacity:F2} | Delay: {delay:F2} | Remaining: {remaining:F2}");
+		        }
 		        
 		        // apply charge
 		        if (chargeValid)
@@ -110,8 +137,23 @@
 	        if (value <= 0f || baseOverworld.isDeployed)
 	        {
 		        if (!BaseAbilityUtility.IsAbilityActive("mmode_normal"))
+		        {
+			        // The start can be requested on several steps in a row, the message is not repeated.
+			        if (!normalModeForcedReported)
+			        {
+				        normalModeForcedReported = true;
+				        string reason = "base deployed";
+				        if (value <= 0f)
+					        reason = baseOverworld.isDeployed ? "battery empty and base deployed" : "battery empty";
+				        Debug.Log($"OverworldBatterySystem | Forcing mmode_normal at time {deltaTime:F2} | Mode: {overworld.activeMovementMode.key} | Reason: {reason}");
+			        }
 			        BaseAbilityUtility.OnAbilityStart("mmode_normal");
+		        }
+		        else
+			        normalModeForcedReported = false;
 	        }
+	        else
+		        normalModeForcedReported = false;
 
 	        CIViewOverworldHotbar.ins.OnSimulationTime();
         }
